The new-caveman popup stays on screen until the player presses Space. Nothing on the panel says so, and there is no other way to close it. A screen that wants the announcement to close by itself after a few seconds, such as an attract or demo flow or a results sequence, cannot ask for that. The popup should take an optional delay. When a delay is given, it slides out by itself once that time has passed, and while it waits it shows how many seconds are left. Space should still close it early. Existing callers that pass only the unit must behave exactly as they do now.

Today the popup has one way out. HandleInput checks input.IsNewKeyPress(Keys.Space) and sets ScreenState to TransitionOff. The TransitionOff case in Update then takes 20 off Yoffset each update and calls ExitScreen once Yoffset drops below -360. The Update switch has no case for the Active state, so once the slide-in reaches Yoffset 0 the panel stays put for as long as the player waits. The only thing that moves is the animation, which Draw drives with animTimer and frame. Any flow that cannot rely on a key press has no way to move past this screen.

The need comes from the screen itself, not from any one caller. The panel is a timed announcement: it slides in, shows the walk cycle and the row of stones, and slides out. A delay is simply one more way to start the slide out that already exists. That is why the change belongs in this class and not in whoever queues it. The caller in PuyoScreen only adds the screen to unlockedThings and does not keep hold of it, so a timer kept anywhere else would have nothing to point at.

I keep the delay as a plain millisecond count passed in a second constructor. The existing constructor newUnitScreen(int unit) chains to the new one with zero. PuyoScreen builds the screen with new newUnitScreen(Score.maxColors - 1), and that call must compile and act exactly as before. Zero, or any value below it, means no automatic close. That keeps the old behaviour as the default and gives a negative argument a harmless meaning instead of an immediate exit.

I thought about counting the delay in updates, the way the slide works in steps of 20. But the slide is a fixed visual stride, while a waiting time only means something in real time. Draw already counts animation time with gameTime.ElapsedRealTime.Milliseconds, so the Active case in Update uses the same source and adds it to a new activeTimer. Adding the Milliseconds part of each frame's elapsed time is fine at these frame lengths. It is also exactly what animTimer already does.

The timer only runs in the Active state. While the panel is still sliding in, activeTimer stays at 0, so the countdown starts from the full delay the moment the panel settles at Yoffset 0. Once activeTimer reaches autoCloseMs, the screen begins the slide out through the same path that Space uses. From there the existing TransitionOff case does the rest. The 19-update slide to -380 and the ExitScreen call do not change.

To keep those two triggers from drifting apart, the assignment to TransitionOff moves into a small private BeginSlideOut method. HandleInput and the new Active case both call it. The comment in HandleInput, that only the slide out starts there and no other screen's state is touched, stays true and stays beside the call. It is a private helper, so no other file depends on its name.

The wait needs to be visible, or the panel seems to vanish at random. When a delay is set, Draw writes "CLOSING IN " followed by the whole seconds left. The text is centred at x 320 and y 300 plus Yoffset, so it rides with the panel, and it uses the same font, colour, origin and 0.5 scale as the description line at 270. The seconds are rounded up, as (remaining + 999) / 1000, so the display never shows 0 while the panel is still up. For example, with autoCloseMs 5000 and 2300 ms spent active, remaining is 2700 and the text reads "CLOSING IN 3". During the slide-in it reads "CLOSING IN 5". When autoCloseMs is 0, nothing extra is drawn and the panel looks exactly as it does today. I still need to check that y 300 falls inside the newcharacter background, which is probably tall enough since the description already sits at 270.

There are some edge cases. If the player presses Space during the countdown, the state becomes TransitionOff and the Active case stops running, so the timer cannot fire again. If Space is pressed during the slide-in, the popup behaves as it does now: it goes straight to TransitionOff and never counts. A very short delay, such as 1 ms, closes on the first Active update with elapsed time above zero. That is a sensible result for such an odd request. The remaining time is clamped at zero before rounding, so a last frame that overshoots the delay cannot show a negative count.

The header comment now says that a new Space press starts the slide out. That becomes incomplete, so it gains a sentence about the optional delay and the countdown text. Nothing else in the file changes meaning. LoadContent, the stone count from COLORS.COLOR_BREAK_POINT[_unit] + Score.difficulty, and the walk animation lookup all stay as they are.

A test should pin down a few things. A screen built with the one-argument constructor stays in Active however many updates pass. A screen built with a delay enters TransitionOff once the total elapsed real time in Active reaches the delay, and not before. Space still triggers the slide out early. The existing results test checks that the top screen is a newUnitScreen and that unlockedThings holds the type names "newUnitScreen" then "newGemScreen"; it should keep passing, since neither the type name nor the order in which screens are added changes.

One thing to confirm is whether the base GameScreen.Update overwrites ScreenState on its own. The existing TransitionOn and TransitionOff handling already relies on it not doing so in a way that matters, so the new Active case probably does too. It is still worth watching in a test that runs several updates in a row.

@@ -2,8 +2,10 @@
  * A popup that announces an unlocked caveman. LoadContent loads the unit's walk sheet by its
  * one-based name, along with the stone sheet. Draw shows the walk cycle above a row of stones
  * tinted with the unit's color. The panel slides in and out on Yoffset in steps of 20. A new Space
- * press starts the slide out, and ExitScreen is called once Yoffset drops below -360. _unit
- * indexes several tables, so it must be valid in all of them.
+ * press starts the slide out, and ExitScreen is called once Yoffset drops below -360. When the
+ * screen is built with a positive auto-close delay, the slide out also starts by itself once the
+ * panel has been active for that many milliseconds, and a "CLOSING IN n" line counts down the
+ * whole seconds left. _unit indexes several tables, so it must be valid in all of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,11 +27,24 @@
 
         int animTimer = 0;
         int Yoffset = -360;
+
+        // Milliseconds the panel stays up once active before it slides out by itself; zero or
+        // less keeps it up until Space is pressed.
+        int autoCloseMs = 0;
+        // Milliseconds spent in the Active state so far.
+        int activeTimer = 0;
         
         public newUnitScreen(int unit)
+            : this(unit, 0)
+        {
+        }
+        /* autoCloseMs: how long the panel stays up once it has slid in before it slides out by
+         * itself; zero or less waits for Space only. */
+        public newUnitScreen(int unit, int autoCloseMs)
         {
             IsPopup = true;
             _unit = unit;
+            this.autoCloseMs = autoCloseMs;
         }
         public override void Draw(GameTime gameTime)
         {
@@ -54,6 +69,16 @@
             int mult = COLORS.COLOR_BREAK_POINT[_unit] + Score.difficulty;
             for (int i = 0; i < mult; i++)
                 sb.Draw(ficha, new Vector2(320 - 13 * mult + 25 * i, 205 + Yoffset), a_ficha.getCurrentModuleRect(frame % a_ficha.count), COLORS.COLORLIST[_unit]);
+            // With an auto-close delay, show the whole seconds left, rounded up so 0 never shows
+            // while the panel is still up.
+            if (autoCloseMs > 0)
+            {
+                int remaining = autoCloseMs - activeTimer;
+                if (remaining < 0)
+                    remaining = 0;
+                string hint = "CLOSING IN " + ((remaining + 999) / 1000);
+                sb.DrawString(ScreenManager.Font, hint, new Vector2(320, 300 + Yoffset), new Color(0, 65, 71), 0, ScreenManager.Font.MeasureString(hint) / 2, 0.5f, SpriteEffects.None, 0);
+            }
             sb.End();
             base.Draw(gameTime);
         }
@@ -82,6 +107,16 @@
                     if (Yoffset >= 0)
                         ScreenState = ScreenState.Active;
                     break;
+                case ScreenState.Active:
+                    // The delay only counts while the panel is settled, so it starts from the
+                    // full value once the slide in is done.
+                    if (autoCloseMs > 0)
+                    {
+                        activeTimer += gameTime.ElapsedRealTime.Milliseconds;
+                        if (activeTimer >= autoCloseMs)
+                            BeginSlideOut();
+                    }
+                    break;
                 case ScreenState.TransitionOff:
                     Yoffset -= 20;
                     // From 0, Yoffset reaches -360 on the 18th update, which is not below -360, so
@@ -100,9 +135,14 @@
             if (input.IsNewKeyPress(Keys.Space))
             {
                 // Only the slide out starts here; no other screen's state is touched.
-                ScreenState = ScreenState.TransitionOff;
+                BeginSlideOut();
             }
             base.HandleInput(input);
         }
+        /* starts the slide out; shared by the Space press and the auto-close delay */
+        private void BeginSlideOut()
+        {
+            ScreenState = ScreenState.TransitionOff;
+        }
     }
 }
